The telemetry buffer has no way for a drain loop to fetch its next batch. The only read is the restore method, which first resets every in-flight flag. Reading pending rows during normal operation therefore turns any batch that is still being delivered back into pending, and that batch can then be sent twice. We need to atomically take the oldest pending rows, up to a limit, and flag them in flight, skipping rows already in flight. We also need to count only pending rows. Existing methods must behave exactly as they do now.

The buffer supports a delivery cycle: rows are inserted as pending, a batch is flagged with MarkInFlight, and the batch then ends in Commit or Rollback. All three of those methods take ids. The class, though, gives a caller only two ways to learn ids: the value returned by Insert, and RestoreAll. RestoreAll starts with "UPDATE TelemetryInFlightTable SET InFlight = 0 WHERE InFlight = 1" and then selects every row. Its own comment admits that calling it while a batch is being delivered also returns that batch's rows as pending. That makes it a restart tool, not something a running drain loop can call each time it wants more work.

A concrete case shows the problem. Say the table holds row 1 with InFlight 1, because an earlier batch is still on the wire, and rows 2 and 3 with InFlight 0. A loop that calls RestoreAll to find work gets rows 1, 2 and 3, all with InFlight 0. Row 1 has been silently released. If the loop then calls MarkInFlight on 1, 2 and 3 and delivers them, row 1 is sent twice. The only alternative is for the caller to keep its own list of ids from Insert, which duplicates the state the table already holds and is lost on restart.

The schema already expects a different kind of read. CreateTable builds an index on (InFlight, Id), and the comment next to it says this serves lookups that filter on the flag and order by id. No method performs such a lookup today. Every query filters by Id alone, filters on the flag without ordering by id, or scans the whole table. The missing piece is a claim: take the oldest pending rows, up to a limit, flag them, and hand them back, all in one step.

I am adding ClaimBatch(int maxRows, ILogger? logger = null). It opens a connection under _dbLock and begins a transaction. It selects the row columns WHERE InFlight = 0 ORDER BY Id ASC LIMIT $limit, reads them into InFlightRow records, sets InFlight = 1 on each returned id, commits, and returns the list. In the example above, ClaimBatch(2) returns rows 2 and 3 and leaves row 1 untouched. A second ClaimBatch(2) returns nothing until something is rolled back or inserted. With only rows 2 and 3 pending, ClaimBatch(1) returns row 2 alone and leaves row 3 for the next call. The returned rows are the batch; the caller then ends it with Commit or Rollback using those ids, as it does today.

I considered a separate read-only method that returns pending rows, leaving the caller to call MarkInFlight afterwards. That leaves a gap between the read and the flag. Within this process _dbLock is released between the two calls, so another thread could read the same pending rows and both threads would claim them. Doing the select and the updates under one lock hold and inside one transaction closes that gap within the process. As the _dbLock comment already says, this does not coordinate with other processes, and I am not changing that.

The flag update inside ClaimBatch is the same per-id loop that MarkInFlight, Commit and Rollback each contain. Each of those creates a command, binds it to the transaction, creates one $id parameter, and runs ExecuteNonQuery per id. Commit also sums the results. Writing the loop a fourth time would be worse than sharing it. So I am adding a private ExecuteForEachId(connection, tx, sql, ids) that does exactly that and returns the summed affected-row count. MarkInFlight and Rollback ignore the count. Commit assigns it to deleted, and its [5, 7, 5] comment still holds: the second 5 affects zero rows, so the sum is 2. Each of the three methods keeps its own connection, transaction and Commit call, so the all-or-nothing behaviour their comments describe stays as it is.

The row mapping has the same problem. RestoreAll maps reader ordinals 0 to 7 inline, with IsDBNull checks on the nullable columns, and ClaimBatch needs the same mapping. I am moving it into a private ReadRow(SqliteDataReader) and putting the selected column list in a private const RowColumns. Both queries interpolate RowColumns into their raw string literals, so the two SELECT lists cannot drift apart. The mapping does not change: the same GetInt64, GetString and GetInt32 calls on the same ordinals.

For a drain loop to decide whether to call ClaimBatch at all, Count is not enough. It counts pending and in-flight rows alike, as its comment says. I am adding CountPending, which runs SELECT COUNT(*) with WHERE InFlight = 0. This is the other lookup the (InFlight, Id) index covers. It converts the result the same way Count does. Count itself does not change, and the ClearAll caller that reports the cleared count is unaffected.

There are a few edge cases. A maxRows of zero or less returns an empty list before any connection opens, matching how the id-taking methods return early on an empty list. If nothing is pending, the select yields no rows and the method returns the empty list without committing. Disposing the transaction then discards nothing, because nothing was written. If an update throws partway through, the transaction is disposed without Commit, so none of the rows stay flagged, and the exception reaches the caller instead of a half-claimed list. Duplicate ids cannot occur within one claim because Id is the primary key.

Ordering relies on the same reasoning RestoreAll already states: AUTOINCREMENT ids only grow, so ascending Id is insertion order. A rolled-back row keeps its id, so it will be claimed again before newer rows. That is the order a retry should have.

RestoreAll keeps its behaviour exactly: the same reset, the same columns in the same order, the same ORDER BY Id ASC. Only its comment changes. It now says that the reset also releases rows taken by ClaimBatch, and that a running loop should claim rather than restore. The file header comment describes every method's role, so it gains a sentence on ClaimBatch and CountPending.

ClaimBatch logs at debug level when it claims something: the count plus the first and last id. That follows how RestoreAll and ClearAll report what they did through the optional logger. Without a logger it stays silent, as the other methods do.

Nothing in the stored format changes. No column, index or default is added, so existing databases work without a migration, and CreateTable stays as it is.

Tests should cover the following. Claiming returns pending rows in ascending id order and respects the limit. Rows already flagged by MarkInFlight or an earlier claim are skipped. Two consecutive claims never share an id. After Rollback of a claimed batch, those rows are claimable again and come first. After Commit they are gone. A claim of zero or a negative size returns an empty list and changes nothing. CountPending excludes flagged rows while Count still includes them. A regression test should also confirm that RestoreAll still returns every row with the flag cleared, and that Commit's returned count is unchanged for repeated ids.

@@ -3,8 +3,11 @@
  * being delivered (InFlight=1). Insert adds pending rows. MarkInFlight flags a batch, and the
  * batch then ends in Commit, which deletes the rows, or Rollback, which makes them pending again.
  * RestoreAll resets every flag and returns all remaining rows in id order, so undelivered rows
- * become pending again after a restart. Every method except CreateTable opens its own connection
- * through DatabaseFactory under one shared lock, and CreateTable must have run on that database
+ * become pending again after a restart. ClaimBatch selects the oldest pending rows and flags them
+ * in one transaction, so a drain loop can take its next batch without touching batches that are
+ * still in flight, and CountPending reports how many rows are waiting. Every method except
+ * CreateTable opens its own connection through DatabaseFactory under one shared lock, and
+ * CreateTable must have run on that database
  * before any of them.
  */
 using Microsoft.Data.Sqlite;
@@ -20,6 +23,11 @@
     /// coordinate with other processes or other code that opens the same database file.
     /// </summary>
     private static readonly object _dbLock = new();
+
+    /// <summary>
+    /// Column list read by RestoreAll and ClaimBatch, in the order ReadRow expects.
+    /// </summary>
+    private const string RowColumns = "Id, SignalType, Expected, Actual, Severity, DetailJson, HashRef, EmittedAtTicks";
 
     public static void CreateTable(SqliteConnection connection, ILogger? logger = null)
     {
@@ -114,23 +122,62 @@
             // disposed without Commit and none of the flags are kept.
             using var tx = connection.BeginTransaction();
 
-            using var command = connection.CreateCommand();
-            command.Transaction = tx;
-            command.CommandText = "UPDATE TelemetryInFlightTable SET InFlight = 1 WHERE Id = $id;";
-            // One parameter object is prepared once, and only its Value changes for each id.
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "$id";
-            command.Parameters.Add(idParam);
-
-            foreach (var id in list)
-            {
-                idParam.Value = id;
-                command.ExecuteNonQuery();
-            }
-
             // An id with no row updates zero rows and raises no error. A duplicate id sets the
             // same flag again.
+            ExecuteForEachId(connection, tx, "UPDATE TelemetryInFlightTable SET InFlight = 1 WHERE Id = $id;", list);
             tx.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Takes up to <paramref name="maxRows"/> pending rows (InFlight=0), oldest id first, flips them
+    /// to InFlight=1 and returns them. Rows already in flight are skipped, so batches claimed one
+    /// after another never overlap. Each claimed batch should end in Commit or Rollback with the
+    /// returned ids. Returns an empty list when maxRows is not positive or nothing is pending.
+    /// </summary>
+    public static List<InFlightRow> ClaimBatch(int maxRows, ILogger? logger = null)
+    {
+        var rows = new List<InFlightRow>();
+        if (maxRows <= 0) return rows;
+
+        lock (_dbLock)
+        {
+            using var connection = DatabaseFactory.CreateApplicationConnection();
+            // The read and the flag updates share one transaction, so the rows handed back are
+            // exactly the rows that end up flagged. If any update throws, the transaction is
+            // disposed without Commit and none of the rows stay flagged.
+            using var tx = connection.BeginTransaction();
+
+            using (var select = connection.CreateCommand())
+            {
+                select.Transaction = tx;
+                // Filters on the flag and orders by id, which the (InFlight, Id) index covers.
+                select.CommandText = $"""
+
+                                              SELECT {RowColumns}
+                                              FROM TelemetryInFlightTable
+                                              WHERE InFlight = 0
+                                              ORDER BY Id ASC
+                                              LIMIT $limit;
+                                      """;
+                select.Parameters.AddWithValue("$limit", maxRows);
+
+                using var reader = select.ExecuteReader();
+                while (reader.Read())
+                    rows.Add(ReadRow(reader));
+            }
+
+            // Nothing was written, so disposing the transaction without Commit changes nothing.
+            if (rows.Count == 0)
+                return rows;
+
+            var ids = rows.ConvertAll(r => r.Id);
+            ExecuteForEachId(connection, tx, "UPDATE TelemetryInFlightTable SET InFlight = 1 WHERE Id = $id;", ids);
+            tx.Commit();
+
+            if (logger != null)
+                logger.LogDebug("[TelemetryInFlight] Claimed {Count} pending row(s), ids {FirstId}..{LastId}", rows.Count, ids[0], ids[^1]);
+            return rows;
         }
     }
 
@@ -147,23 +194,11 @@
         {
             using var connection = DatabaseFactory.CreateApplicationConnection();
             using var tx = connection.BeginTransaction();
-
-            using var command = connection.CreateCommand();
-            command.Transaction = tx;
-            command.CommandText = "DELETE FROM TelemetryInFlightTable WHERE Id = $id;";
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "$id";
-            command.Parameters.Add(idParam);
 
             // Adds up the affected-row count of each delete. For ids [5, 7, 5] where rows 5 and 7
             // exist, the result is 1 + 1 + 0 = 2, because the second 5 was already deleted inside
             // this transaction.
-            var deleted = 0;
-            foreach (var id in list)
-            {
-                idParam.Value = id;
-                deleted += command.ExecuteNonQuery();
-            }
+            var deleted = ExecuteForEachId(connection, tx, "DELETE FROM TelemetryInFlightTable WHERE Id = $id;", list);
 
             // The count is returned only after the commit. An exception before this point discards
             // every delete in the batch.
@@ -185,19 +220,8 @@
             using var connection = DatabaseFactory.CreateApplicationConnection();
             using var tx = connection.BeginTransaction();
 
-            using var command = connection.CreateCommand();
-            command.Transaction = tx;
             // Affects only rows that still exist, so rows already removed by Commit stay removed.
-            command.CommandText = "UPDATE TelemetryInFlightTable SET InFlight = 0 WHERE Id = $id;";
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "$id";
-            command.Parameters.Add(idParam);
-
-            foreach (var id in list)
-            {
-                idParam.Value = id;
-                command.ExecuteNonQuery();
-            }
+            ExecuteForEachId(connection, tx, "UPDATE TelemetryInFlightTable SET InFlight = 0 WHERE Id = $id;", list);
 
             tx.Commit();
         }
@@ -215,9 +239,10 @@
         {
             using var connection = DatabaseFactory.CreateApplicationConnection();
 
-            // The reset clears every flagged row, whoever marked it. Calling this while a batch is
-            // being delivered also returns that batch's rows as pending. It runs before the SELECT
-            // on the same connection, so every returned row has InFlight 0.
+            // The reset clears every flagged row, whoever marked it, including rows taken by
+            // ClaimBatch. Calling this while a batch is being delivered also returns that batch's
+            // rows as pending, so a running drain loop should use ClaimBatch instead. It runs before
+            // the SELECT on the same connection, so every returned row has InFlight 0.
             using (var reset = connection.CreateCommand())
             {
                 reset.CommandText = "UPDATE TelemetryInFlightTable SET InFlight = 0 WHERE InFlight = 1;";
@@ -228,9 +253,9 @@
 
             using var command = connection.CreateCommand();
             // AUTOINCREMENT ids only grow, so ascending Id returns the rows in insertion order.
-            command.CommandText = """
-
-                                          SELECT Id, SignalType, Expected, Actual, Severity, DetailJson, HashRef, EmittedAtTicks
+            command.CommandText = $"""
+
+                                          SELECT {RowColumns}
                                           FROM TelemetryInFlightTable
                                           ORDER BY Id ASC;
                                   """;
@@ -238,19 +263,7 @@
             using var reader = command.ExecuteReader();
             var rows = new List<InFlightRow>();
             while (reader.Read())
-            {
-                // The ordinals follow the SELECT list. Nullable columns are checked with IsDBNull
-                // before they are read.
-                rows.Add(new InFlightRow(
-                    reader.GetInt64(0),
-                    reader.GetString(1),
-                    reader.IsDBNull(2) ? null : reader.GetString(2),
-                    reader.IsDBNull(3) ? null : reader.GetString(3),
-                    reader.IsDBNull(4) ? null : reader.GetInt32(4),
-                    reader.IsDBNull(5) ? null : reader.GetString(5),
-                    reader.IsDBNull(6) ? null : reader.GetString(6),
-                    reader.GetInt64(7)));
-            }
+                rows.Add(ReadRow(reader));
             return rows;
         }
     }
@@ -269,6 +282,44 @@
         long EmittedAtTicks);
 
     /// <summary>
+    /// Maps the current reader row to an InFlightRow. The ordinals follow RowColumns. Nullable
+    /// columns are checked with IsDBNull before they are read.
+    /// </summary>
+    private static InFlightRow ReadRow(SqliteDataReader reader) =>
+        new(
+            reader.GetInt64(0),
+            reader.GetString(1),
+            reader.IsDBNull(2) ? null : reader.GetString(2),
+            reader.IsDBNull(3) ? null : reader.GetString(3),
+            reader.IsDBNull(4) ? null : reader.GetInt32(4),
+            reader.IsDBNull(5) ? null : reader.GetString(5),
+            reader.IsDBNull(6) ? null : reader.GetString(6),
+            reader.GetInt64(7));
+
+    /// <summary>
+    /// Runs a single-id statement once per id inside the given transaction and returns the sum of
+    /// the affected-row counts. The caller owns the transaction and decides whether to commit.
+    /// </summary>
+    private static int ExecuteForEachId(SqliteConnection connection, SqliteTransaction tx, string sql, List<long> ids)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = tx;
+        command.CommandText = sql;
+        // One parameter object is prepared once, and only its Value changes for each id.
+        var idParam = command.CreateParameter();
+        idParam.ParameterName = "$id";
+        command.Parameters.Add(idParam);
+
+        var affected = 0;
+        foreach (var id in ids)
+        {
+            idParam.Value = id;
+            affected += command.ExecuteNonQuery();
+        }
+        return affected;
+    }
+
+    /// <summary>
     /// Count of rows still in the table.
     /// </summary>
     public static int Count()
@@ -281,6 +332,22 @@
             command.CommandText = "SELECT COUNT(*) FROM TelemetryInFlightTable;";
             var result = command.ExecuteScalar();
             // SQLite returns COUNT(*) as long, which is narrowed to int here.
+            return result is long l ? (int)l : Convert.ToInt32(result);
+        }
+    }
+
+    /// <summary>
+    /// Count of rows waiting to be claimed (InFlight=0).
+    /// </summary>
+    public static int CountPending()
+    {
+        lock (_dbLock)
+        {
+            using var connection = DatabaseFactory.CreateApplicationConnection();
+            using var command = connection.CreateCommand();
+            // Rows in flight are left out, so this is the number a ClaimBatch call could still take.
+            command.CommandText = "SELECT COUNT(*) FROM TelemetryInFlightTable WHERE InFlight = 0;";
+            var result = command.ExecuteScalar();
             return result is long l ? (int)l : Convert.ToInt32(result);
         }
     }
